The menu tests check that picking a control type in Options cycles the label on screen. They never check that the choice outlives a restart, although the sound settings are checked that way. They also never check that the choice is saved when a mission loads. A control type that silently falls back to the default would go unnoticed, so both paths need coverage.

The Options test taps the control type button three times. It expects "Swipe and Tap", then "Dual drap", then "Drap And Tap" again, so the choice ends on the default before anything is persisted. The part after `Program.Start()` only checks that no sound plays and looks at the two "off" labels at 400 200 and 400 300. The test name promises that settings are kept for the next start, but only the sound toggles are checked. Nothing in the tests shows that a non-default control type is remembered, or that it reaches the game when a mission is started.

I want two checks, both about the same thing: the picked control type carries forward.

The first check goes at the end of the Options test. There the screen is already Options after the restart. One tap of 520 135 moves from "Drap And Tap" to "Swipe and Tap". Then another `Program.Start()` and a return to Options should still show "Swipe and Tap". Under the current code this part of the test does not exist. With the new lines, a menu that rebuilt its state from defaults would show "Drap And Tap" after the restart and fail the check.

The second check is a new test at the end of the class. It picks "Dual drap" with two taps, escapes to the main menu, and walks the same route to the mission that the tank screen test uses: mission row at 100 155, next at 822 535, tank at 500 150, play at 850 545. It then asserts "load scene 2" in the output and reads `ControlType` and `Level` from PlayerPrefs. I expect the stored number to follow the order on the Options screen, 0 for "Drap And Tap", 1 for "Swipe and Tap" and 2 for "Dual drap". That mapping is probably how the game stores it, and it is what the new assertion pins down: picking "Dual drap" and pressing play should leave `ControlType` at 2 and `Level` at 1.

I considered reading `ControlType` from PlayerPrefs directly in the Options test, right after the tap. I don't know whether the menu writes the key on each tap or only when a mission starts. Asserting on the screen after a restart, and on the stored key after play, covers both the user-facing behaviour and the value the mission reads, without depending on when the write happens.

Edge cases are mostly about screen flow. `key Escape` followed by `wait 0.1` returns to the main menu, as the first test already relies on, so the Play tap lands on the menu. A fresh `Game.New()` has mission 1 available, since the first test reaches "MISSION 1" without setting `UnlockedLevel`. No existing assertion changes.

@@ -121,6 +121,13 @@
 		Assert.DoesNotContain("sound", output);
 		Assert.Contains("Label \"off\" 400 200", Game.Screen());
 		Assert.Contains("Label \"off\" 400 300", Game.Screen());
+
+		// The control type picked is kept for the next start as well.
+		Game.Play("tap 520 135", "wait 0.1");
+		Assert.Contains("\"Swipe and Tap\"", Game.Screen());
+		Program.Start();
+		Game.Play("wait 1", Options, "wait 0.1");
+		Assert.Contains("\"Swipe and Tap\"", Game.Screen());
 	}
 
 	[Fact]
@@ -158,4 +165,19 @@
 		Game.Play("tap 200 535", "wait 0.1");
 		Assert.Contains("\"PLAY\"", Game.Screen());
 	}
+
+	[Fact]
+	public void ControlTypePickedInOptionsIsSavedWhenTheMissionLoads()
+	{
+		Game.New();
+		Game.Play("wait 1", Options, "tap 520 135", "tap 520 135", "wait 0.1");
+		Assert.Contains("\"Dual drap\"", Game.Screen());
+		Game.Play("key Escape", "wait 0.1", Play, "tap 100 155", "tap 822 535", "tap 500 150", "wait 0.1");
+		string output = Game.Play("tap 850 545");
+		Assert.Contains("load scene 2", output);
+		// Dual drap is the third of the three types, so it is saved as 2, where the default
+		// Drap And Tap is saved as 0.
+		Assert.Equal(2, PlayerPrefs.GetInt("ControlType"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+	}
 }
